A presentation for one kind of document circulation can be built today with a missing name, title or sub-presentation, and nothing complains. The gap only shows later, wherever the UI first uses the missing value, and by then nothing says which circulation was set up wrongly. Building such a presentation should fail at once with an argument-null error. Its message should name the concrete presentation class, its DCType and the part that is missing, in words a maintainer understands. Presentations that supply everything must behave as they do now, and empty strings stay accepted.

The constructor of DCPresentation is a row of plain assignments. Name takes name, Title takes title, and the five sub-presentations are copied straight into their properties. The parameters carry [NotNull], as on name, title and dcViewPresentation, but that annotation only informs static analysis. At run time a null passes through untouched and sits in a property that is itself marked [NotNull], so the object promises something it does not hold.

The cost shows up in the distance between the mistake and the symptom. The setters are private and the values are assigned here, so the constructor is the one moment when a bad value gets in. The failure, however, comes from whatever reads the property first, most likely as a bare NullReferenceException somewhere in view code. That error says neither which circulation is affected nor which of its parts is absent. Several subclasses, among them FssDCPresentation, LetterDCPresentation and StatReportDCPresentation, derive from this base, so the question of which one is wrong is a real one.

I want the check in the base constructor, because every subclass has to pass through it and none of them then needs code of its own. Checking in the property getters would be possible too, but it would still report late and would run on every read. A private helper that returns the value it was given lets each assignment stay a single statement, and it keeps the wording of the message in one place.

A plain ArgumentNullException with only a parameter name would be half an answer. The parameter names are the same for every subclass, so bannerViewPresentation alone does not tell me whose banner is missing. The message therefore needs the concrete class, which GetType().Name gives even while the base constructor is running, and the DCType, which identifies the circulation. I leave the circulation's own name out of the text, since name is one of the values that may be null, and the message would then need a special case for it.

This has one consequence for order. The helper reads the DCType property, so that property has to be assigned before the first check; otherwise the message would show the type's default value, which misleads more than it helps. I move that assignment to the top of the constructor and put a comment there, plus a remark in the property's summary, so nobody moves it back for tidiness. On the successful path the order makes no difference, because these are auto-properties with no side effects.

Take an FssDCPresentation whose banner argument is null. With the present lines the constructor finishes normally and BannerViewPresentation is null. With the new lines it throws an ArgumentNullException whose ParamName is bannerViewPresentation and whose text begins with FssDCPresentation, gives its DCType in brackets, and goes on to say it was created without its banner. As a second case, an empty string for title is stored as an empty string before and after. I only refuse null, since an empty title may be unusual but does not break the [NotNull] promise, and refusing it would be a new rule.

If two parts are missing, the first in assignment order is reported: name, title, organization filter, list, status filter, banner, document tree. Collecting all of them into one error would be possible, but the arguments come from a single constructor call in the subclass, so fixing them one after another is cheap and the code stays small. The two switches are bool and need no check. I do not check dcType either, because its parameter, unlike name and title, is not marked [NotNull].

The visible change for a caller is that a faulty presentation no longer comes into being. If all presentations are built together at startup, one faulty subclass could now stop that step, where before only its own screen would have suffered. I accept that, because the fault is a programming error and should surface during development. It still has to be checked that none of the existing subclasses deliberately passes null for a part it does not use; such a call would already contradict the annotations, but it would now fail.

A test should use a small concrete subclass that forwards its arguments. It should pin down that each of the seven reference values, when null, gives an ArgumentNullException with the matching ParamName and a message containing the subclass name and the DCType it was given. The DCType assertion matters most, as it protects the assignment order. One further case should pass a complete set with an empty title and confirm that every property returns exactly what was supplied.

@@ -2,8 +2,11 @@
  * Bundles what the UI needs to show one kind of document circulation: its name, title and DCType,
  * two feature switches, and five sub-presentations for the organization filter, list, status
  * filter, banner and document tree. All values are set once in the constructor and exposed
- * read-only through private setters. Only the descriptors factory is left to subclasses.
+ * read-only through private setters. The constructor refuses a missing text or sub-presentation
+ * with an error that says which presentation lacks what. Only the descriptors factory is left
+ * to subclasses.
  */
+using System;
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core.ViewDescriptors;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -12,6 +15,13 @@
 {
     public abstract class DCPresentation : IDCPresentation
     {
+        /// <summary>
+        /// Takes over all values of the presentation. Empty strings are accepted, null is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name, the title or one of the sub-presentations is null. The message names the
+        /// concrete presentation class, its DCType and the missing part.
+        /// </exception>
         protected DCPresentation(
             [NotNull] string name,
             [NotNull] string title,
@@ -25,16 +35,24 @@
             [NotNull] DCViewPresentation dcViewPresentation
             )
         {
-            Name = name;
-            Title = title;
+            // Comes first: RequirePart puts it into its error message.
             DCType = dcType;
+            Name = RequirePart(name, "name", "name");
+            Title = RequirePart(title, "title", "title");
             SearchEnabled = searchEnabled;
             ArchivationEnabled = archivationEnabled;
-            OrganizationFilterDataProviderPresentation = organizationFilterDataProviderDCPresentation;
-            DCListPresentation = dcListDCPresentation;
-            StatusFilterViewPresentation = statusFilterViewDCPresentation;
-            BannerViewPresentation = bannerViewPresentation;
-            DcViewPresentation = dcViewPresentation;
+            OrganizationFilterDataProviderPresentation = RequirePart(
+                organizationFilterDataProviderDCPresentation,
+                "organizationFilterDataProviderDCPresentation",
+                "organization filter");
+            DCListPresentation = RequirePart(
+                dcListDCPresentation, "dcListDCPresentation", "list");
+            StatusFilterViewPresentation = RequirePart(
+                statusFilterViewDCPresentation, "statusFilterViewDCPresentation", "status filter");
+            BannerViewPresentation = RequirePart(
+                bannerViewPresentation, "bannerViewPresentation", "banner");
+            DcViewPresentation = RequirePart(
+                dcViewPresentation, "dcViewPresentation", "document tree");
         }
 
         public abstract IDescriptorsFactory GetFactory();
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// DCType is the key DCPresentationFactory matches on when it picks a presentation.
+        /// The constructor sets it before all other values, as its errors mention it.
         /// </summary>
         [NotNull]
         public DCType DCType { get; private set; }
@@ -75,5 +94,24 @@
 
         [NotNull]
         public DCViewPresentation DcViewPresentation { get; private set; }
+
+        /// <summary>
+        /// Returns the given part, or throws if it is missing. DCType must be set already.
+        /// </summary>
+        [NotNull]
+        private T RequirePart<T>([CanBeNull] T part, string parameterName, string description)
+            where T : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format(
+                        "{0} (DCType {1}) was created without its {2}.",
+                        GetType().Name, DCType, description));
+            }
+
+            return part;
+        }
     }
 }
